The turn signal buttons do nothing visible. The left, right and parking handlers play a click and flip a private flag, and they stop every coroutine on the component. No lamp or on-screen indicator ever blinks, because the blink routine is never started. Players should get working indicators. Left blinks the left lamps, right blinks the right lamps, and parking blinks both, each with its HUD highlight and the blink sound. Pressing the active signal again turns it off, and pressing another signal switches to it. Switching signals must not stop unrelated coroutines.

Today the three public handlers `leftSignal`, `rightSignal` and `ParkingSignal` each play `ButtonClickSound` and call `ResetSignalLights`. That helper calls `StopAllCoroutines()` and negates `isactive`. Nothing ever reads `isactive`, and nothing calls `Signalactivated`, the coroutine that turns a light and a button object on for 0.3 s and off for 0.5 s. The indicator feature is half-built: the buttons click but nothing lights up.

Two examples show the current behaviour. Pressing left once stops all coroutines, turns `isactive` from false to true, and shows nothing. Pressing right next stops all coroutines again and turns `isactive` back to false. So the state treats "left then right" as "off", which is wrong even as bookkeeping.

There is a second cause hidden in `Signalactivated` itself. At the end of each cycle it calls `StartCoroutine(Signalactivated(...))` to begin a fresh copy. Each cycle therefore runs under a new `Coroutine` handle. The only way to stop the blinking is to stop everything on the component, which is why `StopAllCoroutines` is there. The comment on the helper admits this kills every other coroutine started on this component as well. If I wired the routine up as it stands, switching a signal would also stop any unrelated coroutine.

I will turn the routine into a `while (true)` loop with the same timing. Lamps go on, the blink sound plays, it waits 0.3 s, lamps go off, and it waits 0.5 s. One cycle stays 0.8 s. Because a single handle now covers the whole lifetime, I can keep it in a `Coroutine` field and stop just that one with `StopCoroutine`. Other coroutines survive a signal change. The waits still use scaled time, so blinking still freezes during pause, and the doc comment can say so truthfully.

For state I replace the unused `isactive` bool with an int, `activeSignal`, plus four named constants: none, left, right and parking. A bool cannot tell left from right, and the wanted rules need that. Pressing the signal that is already active turns everything off. Pressing a different one switches over directly without an intermediate "off" press. The toggle helper first stops the running routine and clears it. It then switches every lamp and indicator off, so nothing is left frozen in its lit half-cycle. Finally it either returns to none or stores the new signal and starts the loop for it.

Where do the lamps and indicators come from? The file has no reference to vehicle lights, so I add public inspector fields. These are `leftSignalLights` and `rightSignalLights` as arrays, because a vehicle usually has a front and a rear lamp per side. There are also single GameObjects `leftSignalIndicator`, `rightSignalIndicator` and `parkingSignalIndicator` for the HUD highlights. A helper `SignalParts(int)` collects the parts for a signal into a `List<GameObject>`. Left gives the left lamps plus the left indicator, right gives the right side, and parking gives both lamp arrays plus the parking indicator. `System.Collections.Generic` is already imported, so `List` costs no new using.

I considered the `btn` argument the handlers already receive, since the old coroutine signature took a `signalbtn`. The UI probably passes the pressed button itself, though. Toggling that object inactive for half of every cycle would hide the button and make it impossible to press again mid-blink. Dedicated indicator fields avoid that guess. The handlers keep their `GameObject btn` parameter, so existing UI event bindings still match the method signatures.

Turning everything off needs no new list of objects. Calling the same collector for left, right and parking and deactivating each result touches every lamp array and all three indicators. The parking entry covers both lamp arrays a second time, which is harmless. A small `SetActiveAll` helper does the loop and skips null entries. An array slot or indicator left unassigned in the inspector then simply does nothing instead of throwing inside the coroutine. The collector also checks the arrays for null before `AddRange`, for the same reason.

`Start` should switch every signal part off once. Lamps and highlights may be left enabled in the scene by whoever set it up. Without this they would sit lit until the first signal press, and the "pressing again turns off" rule would not match what the player sees. This runs after the existing time scale, banner and sleep timeout lines and does not change them.

The click sound order stays exactly as it is. `leftSignal` toggles first and then clicks, while the other two click first and then toggle. The blink sound comes from `signalBlinkSounds` once per lit half-cycle, as before. The comment above `leftSignal` that describes all three handlers as stopping every coroutine and flipping `isactive` becomes false, so I rewrite it to describe the toggle rule.

Here are the new results for the same presses. Pressing left moves `activeSignal` from 0 to 1 and starts the loop over the left lamps and left indicator: 0.3 s on with a blink sound, 0.5 s off, repeated. Pressing right next stops that handle, switches everything off, sets `activeSignal` to 2, and blinks the right side. Pressing right a second time stops the loop, switches all parts off, and leaves `activeSignal` at 0. Pressing parking from the off state sets 3 and blinks both lamp arrays with the parking indicator.

Edge cases include a press while paused. The pause dialog probably covers the HUD, but if a press does get through, the old loop is stopped and everything is switched off. The new loop then lights its parts at once and holds them until time resumes, which matches the existing note that blinking halts while paused. A press before `Start` has run cannot happen through UI events. If a vehicle has no lamps assigned at all, only the indicator blinks and the sound still plays, which degrades gracefully.

A test should pin down several things. Toggling the same signal twice leaves every lamp and indicator inactive and the state at none. Switching from left to right leaves all left parts inactive while right ones blink. Parking lights both arrays together. An unrelated coroutine started on the component keeps running across signal changes. One on-off cycle still takes 0.8 s of scaled time.

@@ -17,7 +17,25 @@
 
 	public static  GameControl instance = null;
 	int gearNo;
-	bool isactive;
+	// Which indicator is blinking right now.
+	const int SignalNone = 0;
+	const int SignalLeft = 1;
+	const int SignalRight = 2;
+	const int SignalParking = 3;
+	int activeSignal = SignalNone;
+	Coroutine signalRoutine;
+	/// <summary>
+	/// Indicator lamps on each side of the vehicle. Left blinks the left set, right the right set
+	/// and parking both sets together.
+	/// </summary>
+	public GameObject[] leftSignalLights;
+	public GameObject[] rightSignalLights;
+	/// <summary>
+	/// HUD highlights that blink together with the lamps while the matching signal is on.
+	/// </summary>
+	public GameObject leftSignalIndicator;
+	public GameObject rightSignalIndicator;
+	public GameObject parkingSignalIndicator;
 	/// <summary>
 	/// Receives the yaw written by the left and right handlers; it must be assigned in the
 	/// inspector or through setDefaultControls before those handlers run.
@@ -36,6 +54,7 @@
 		Time.timeScale = 1;
 		AdsManager.instance.HideBanner ();
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		SwitchSignalsOff ();
 	}
 
 	void Update()
@@ -194,47 +213,90 @@
 	}
 	public void leftSignal(GameObject btn){
 		
-		// All three signal handlers stop every coroutine on this component and flip isactive; only
-		// the order of the click sound differs.
-		ResetSignalLights ();
+		// Pressing the signal that is already blinking switches it off; pressing another signal
+		// switches over to it. Only the order of the click sound differs between the handlers.
+		ToggleSignal (SignalLeft);
 		SoundManager.instance.ButtonClickSound ();
 	}
 
 	public void rightSignal(GameObject btn){
 		SoundManager.instance.ButtonClickSound ();
-		ResetSignalLights ();
+		ToggleSignal (SignalRight);
 	}
 	public void ParkingSignal(GameObject btn){
 		SoundManager.instance.ButtonClickSound ();
-		ResetSignalLights ();
-	}
-
-	void ResetSignalLights()
-	{
-		// This ends any running Signalactivated loop, and with it every other coroutine started on
-		// this component.
-		StopAllCoroutines();
-
-		isactive = !isactive;
+		ToggleSignal (SignalParking);
+	}
+
+	void ToggleSignal(int signal)
+	{
+		// Only the blink loop is stopped; other coroutines on this component keep running.
+		if (signalRoutine != null) {
+			StopCoroutine (signalRoutine);
+			signalRoutine = null;
+		}
+		SwitchSignalsOff ();
+
+		if (activeSignal == signal) {
+			activeSignal = SignalNone;
+			return;
+		}
+
+		activeSignal = signal;
+		signalRoutine = StartCoroutine (Signalactivated (SignalParts (signal)));
+	}
+
+	List<GameObject> SignalParts(int signal)
+	{
+		List<GameObject> parts = new List<GameObject> ();
+		if ((signal == SignalLeft || signal == SignalParking) && leftSignalLights != null) {
+			parts.AddRange (leftSignalLights);
+		}
+		if ((signal == SignalRight || signal == SignalParking) && rightSignalLights != null) {
+			parts.AddRange (rightSignalLights);
+		}
+		if (signal == SignalLeft) {
+			parts.Add (leftSignalIndicator);
+		} else if (signal == SignalRight) {
+			parts.Add (rightSignalIndicator);
+		} else if (signal == SignalParking) {
+			parts.Add (parkingSignalIndicator);
+		}
+		return parts;
+	}
+
+	void SwitchSignalsOff()
+	{
+		SetActiveAll (SignalParts (SignalLeft), false);
+		SetActiveAll (SignalParts (SignalRight), false);
+		SetActiveAll (SignalParts (SignalParking), false);
+	}
+
+	void SetActiveAll(List<GameObject> parts, bool active)
+	{
+		foreach (GameObject part in parts) {
+			if (part != null) {
+				part.SetActive (active);
+			}
+		}
 	}
 
 
 
 	/// <summary>
-	/// Light and button are on for 0.3 s with a blink sound, then off for 0.5 s, and a fresh copy
-	/// then starts. One cycle is therefore 0.8 s, repeated until StopAllCoroutines. The waits use
+	/// Lamps and indicator are on for 0.3 s with a blink sound, then off for 0.5 s, in one loop.
+	/// One cycle is therefore 0.8 s, repeated until ToggleSignal stops this routine. The waits use
 	/// scaled time, so blinking halts while paused.
 	/// </summary>
-	IEnumerator Signalactivated(GameObject signalLight, GameObject signalbtn)
-	{
-		signalLight.SetActive(true);
-		signalbtn.SetActive(true);
-		SoundManager.instance.signalBlinkSounds ();
-		yield return new WaitForSeconds(0.3f);
-		signalLight.SetActive(false);
-		signalbtn.SetActive(false);
-		yield return new WaitForSeconds(0.5f);
-		StartCoroutine(Signalactivated(signalLight, signalbtn));
+	IEnumerator Signalactivated(List<GameObject> parts)
+	{
+		while (true) {
+			SetActiveAll (parts, true);
+			SoundManager.instance.signalBlinkSounds ();
+			yield return new WaitForSeconds(0.3f);
+			SetActiveAll (parts, false);
+			yield return new WaitForSeconds(0.5f);
+		}
 	}
 
 
